Both DWG export classes call Revit's export and then throw away the true/false result it returns. A caller that does `new ExportDWGoption(...)` or `new DWGexportSetting(...)` has no way to tell whether the file was actually written, short of checking the folder itself. That makes it impossible for the window code to warn the user when an export quietly fails. Both export paths should make Revit's reported outcome available on the created object. Existing calls that ignore the result must keep compiling and behave exactly as today.

Both export classes do their work in their constructors. `ExportDWGoption` builds a fixed `DWGExportOptions`: merged views, AutoCAD 2018 format, and reference planes and scope boxes hidden. It wraps the single `viewsheet` id in a list and calls `Doc.Export(folder, dwgname, views, DwgOption)`. `DWGexportSetting` does the same thing, except that it takes its options from `settings.GetDWGExportOptions()`. In both cases the statement `Doc.Export(...)` stands alone, so its return value is discarded. For a DWG export, Revit's `Document.Export` returns a bool telling whether the export succeeded. That is the one piece of information the caller needs, and today nothing keeps it.

This matters because the only way to use these classes is `new X(...)`, which is how the window code and the tests use them. A constructor cannot return anything. So if Revit reports false, the caller carries on as though a DWG now exists at `folder` with name `dwgname`. For example, a call with `folder` set to some output directory and `dwgname` set to "combined" looks the same to the caller whether `Doc.Export` returned true or false. Only an exception would tell the two apart.

The smallest change that fits how the classes are already used is to keep the outcome on the object. I add a read-only property, `Succeeded`, to each class. It has a private setter and is assigned directly from `Doc.Export(...)` inside the constructor. Callers that write `new ExportDWGoption(...)` and ignore the object still compile and behave identically. Callers that want the result can write `var export = new ExportDWGoption(...)` and check `export.Succeeded`.

I considered the obvious alternative of turning the constructors into static methods that return bool. That would break every existing `new ...` call, and the rule here is that current callers must keep working unchanged. Another option is to throw when `Doc.Export` returns false. That changes behaviour for existing callers, who today see no exception in that case, so I reject it too. A property adds information without changing anything a current caller observes.

I considered also exposing the expected output path. For the quick export that would be reasonable, since `MergedViews = true` gives a single file. For `DWGexportSetting`, however, the saved setting decides whether views are merged or written as external references, so one path would be misleading there. I keep the feature to the success flag, which means the same thing in both classes.

Some edge cases are worth noting. Exceptions from `Doc.Export` still propagate out of the constructor exactly as before. In that case there is no object, so `Succeeded` is never read, which is consistent. When the export returns normally, `Succeeded` holds exactly what Revit returned. The property is never set anywhere else, so it cannot fall out of step with the export. The options objects, the single-element list and the argument order passed to `Doc.Export` all stay the same, so the exported files do not change. I also update the constructor's summary comment, which says creating the object performs the export, so that it mentions where the outcome can now be read. `ViewPortNamePoint` has nothing to do with exporting and stays as it is.

I add parallel doc comments to the two classes so that the property reads the same in both. Both assign it in the same place, immediately at the export call. For example, a quick export of a sheet with a valid id into a writable folder now leaves `Succeeded` equal to true. Under the present lines the same call leaves nothing behind to inspect. If Revit declines the export and returns false, the new lines record false, where today that false is simply lost.

Tests should pin down that `new ExportDWGoption(doc, sheet.Id, folder, "combined").Succeeded` is true for a normal sheet and writable folder, and likewise for `DWGexportSetting` with a valid setting. Ideally a test also checks that the flag agrees with the file actually appearing in the folder. The existing test lines that discard the object must still compile, and they will, because nothing about the constructor signatures changes.

@@ -10,8 +10,15 @@
     public class ExportDWGoption
     {
         /// <summary>
+        /// True when Revit reported the export as successful, false when it reported a failure.
+        /// It is set once by the constructor from the result of Document.Export.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
         /// The export runs inside the constructor, so creating the object performs it. Each call
-        /// exports exactly one view or sheet as dwgname into folder.
+        /// exports exactly one view or sheet as dwgname into folder; the outcome Revit reports
+        /// is kept in Succeeded.
         /// </summary>
         public ExportDWGoption(Document Doc, ElementId viewsheet, string folder, string dwgname)
         {
@@ -28,7 +35,8 @@
 
             ICollection<ElementId> views = new List<ElementId>();
             views.Add(viewsheet);
-            Doc.Export(folder, dwgname, views, DwgOption);
+            // Document.Export returns false when the export did not succeed; keep it for callers.
+            Succeeded = Doc.Export(folder, dwgname, views, DwgOption);
 
         }
 
@@ -39,6 +47,12 @@
 
     public class DWGexportSetting
     {
+        /// <summary>
+        /// True when Revit reported the export as successful, false when it reported a failure.
+        /// It is set once by the constructor from the result of Document.Export.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
         public DWGexportSetting(ExportDWGSettings settings, Document Doc, ElementId viewsheet, string folder, string dwgname)
         {
             // This is the same single-element export as the quick path, but every option comes
@@ -46,7 +60,8 @@
             DWGExportOptions DwgOption = settings.GetDWGExportOptions();
             ICollection<ElementId> views = new List<ElementId>();
             views.Add(viewsheet);
-            Doc.Export(folder, dwgname, views, DwgOption);
+            // Document.Export returns false when the export did not succeed; keep it for callers.
+            Succeeded = Doc.Export(folder, dwgname, views, DwgOption);
 
         }
 
